Pressing the same button again before its press effect has finished can leave the button damaged for good. Its label stays in the red or blue press color and the button stays slightly shrunken, because the second press takes the half-finished look for the normal one. Both forms of `btnPress` have this problem, with and without a scene to load. However quickly a button is pressed, it should end up with the text color and scale it had before the first press. Single presses must look and time as they do now.

`btnPress` does two temporary things to a button. It starts a HOTween pulse that takes `localScale` to 0.95 and yoyos back, and, if there is a TextMeshPro child, it swaps the text color for 0.05 seconds. Both depend on knowing what the button looks like at rest, and both read that from the button at the moment of the press. That is right only if no earlier press is still in progress.

The color is the clearer case. Take a white label pressed with `btnColors.red`, with presses at 0 and 0.03 seconds. The first call stores white in `originalColor` and sets the text to (236, 26, 9). The second call reads `tm.color` at 0.03, finds that red, and stores it as its own `originalColor`. At about 0.05 the first call writes white, and at about 0.08 the second writes red. Nothing corrects it afterwards, and every later press with the same color faithfully restores red.

The scale fails the same way, less visibly. The pulse has two loops of 0.05 seconds, so it runs for about 0.1 seconds. With a resting scale of 1, a second press at 0.03 begins when the eased scale is roughly 0.96. Its yoyo returns to the value it started from, not to 1. The first tween finishes at about 0.1 and writes 1, but the second finishes at about 0.13 and leaves the button near 0.96. In between, two tweens are writing to the same property.

The cause is therefore shared: the resting values live in locals of one coroutine, or inside one tween, and a second press has no way to learn that what it sees is temporary. I need a small record of the press in progress, reachable by button, that holds the resting scale, the resting color and the running tween. A static dictionary keyed by the GameObject suits a class that already keeps its data in static members and whose methods are all static.

The simplest alternative is to ignore a press while one is running. I don't want that, because the second touch would get no feedback, and in the scene overload it would raise the question of whether the load still happens. Another option is a fixed resting scale of 1, but nothing in these methods promises that buttons rest at 1, and it would not help the color, which differs from label to label.

What I prefer is to let a new press cut the old one short. It kills the old pulse, puts the resting scale back, puts the resting color back if the label still shows the press color, and then starts as though the button had been idle. The new press can then read the scale and color straight from the button, since they are true again. In the example, the second press at 0.03 finds red on the label, restores white, records white, and flashes red until about 0.08. The label ends white and the scale ends at 1.

The first coroutine is still alive at that point and wakes at about 0.05. It must not undo the flash that now belongs to the second press. Clearing the `text` field of the old record when it is cut short handles this: `restoreColor` then finds nothing to do. Each press owns its own record, so no counter is needed to work out which call is the latest one.

I kill only the tween that the press itself started, by keeping the `Tweener` that `HOTween.To` returns. Killing everything on the transform would also be possible, but a button could be moving under another tween at the time, and the press effect has no business stopping that. `OnComplete` clears the stored tween when the pulse ends by itself, so a later press won't reset a scale that has since been changed on purpose.

There is also the coroutine that never wakes, for example because its host is deactivated while the label is red. The record then stays in the dictionary, which is useful: the next press finds it and recovers the real color. The danger is that some other code has given the label a new color in the meantime. That is why cutting short compares the shown color with the press color first, and leaves any other color alone. The normal wake-up writes the resting color without that check, exactly as the present lines do.

Records need a way out, too. A press removes its record after the final 0.25 second wait, but only if the record is still its own, because a later press may have replaced it. By then the pulse of about 0.1 seconds is over, with or without a label. If a button is destroyed in the middle of a press, nobody reaches that removal, so each new press first drops records whose button is gone. Only presses still in progress or interrupted are held, so the scan is short.

Clearing the record through a null check on the label has one side effect I should state. If the label is destroyed during the flash while the coroutine survives, the present code still tries to set its color and would probably throw, which in the scene overload would prevent the load. With the record, a destroyed label is skipped and the wait carries on. I think that is the right result, and it only affects a case that is failing today.

Both overloads have to change, as they hold the same body. Moving the start of the press into one helper means they cannot drift apart on the part that matters, and a press from one overload is recognised by the other. I leave the two waits in each coroutine rather than nesting one iterator in the other, so the yields stay plain `WaitForSeconds` values. The timing is the same: 0.05 seconds if there is text, then 0.25, then `Application.LoadLevel(scene)` in the second form. Two overlapping scene presses still each ask for the load, as they do now.

The 0.95 target stays absolute. A button resting at some other scale would still pulse towards 0.95, which may be worth a look one day, but changing it would alter how single presses look. All that is promised here is that the button comes back to the scale it had. The signatures, the `btnColors` enum and the `btnColor` table are untouched as well, so code that starts these coroutines should not need any change.

A test should press a white label twice, 0.03 seconds apart, and check for white text and the starting scale once both calls are done. It should repeat this with red followed by blue, with a button that rests at a scale other than 1, and with one call from each overload. A further case should stop the coroutine during the flash, press again and expect the original color, then do the same after recoloring the label and expect the new color to survive. A single press should still show its color for about 0.05 seconds.

@@ -2,7 +2,8 @@
  * Static lookup tables for the game. They cover country names by code, colors for suits,
  * vulnerability, seats and tables, marker and card positions per seat, top-bar button positions,
  * and card-row widths by card count. AnimateMe adds coroutines that pulse a GameObject with
- * HOTween and briefly flash its text color. All tables are mutable static dictionaries shared
+ * HOTween and briefly flash its text color, and that keep the button's resting look when
+ * presses overlap. All tables are mutable static dictionaries shared
  * across the app, and indexing a missing key throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -183,6 +184,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Press effects for buttons. A press that starts while an earlier one on the same button is
+	/// still running cuts the earlier one short, so the button always returns to its resting look.
+	/// </summary>
 	public class AnimateMe {
 		
 		public enum btnColors {blue, red, white};
@@ -195,28 +200,62 @@
 		};
 
 		/// <summary>
+		/// What one press has changed on its button, with the resting values to put back.
+		/// </summary>
+		class Press {
+			public Transform target;
+			public Vector3 restScale;
+			public Holoville.HOTween.Tweener pulse; //null once the pulse is over
+			public TMPro.TextMeshPro text; //null when there is no flash to undo
+			public Color32 restColor;
+			public Color32 flashColor;
+
+			public void restoreColor() {
+				if (text != null) {
+					text.color = restColor;
+					text = null;
+				}
+			}
+
+			/// <summary>
+			/// Puts the button back at rest right away. A text color that is no longer the press
+			/// color was set by someone else and is kept.
+			/// </summary>
+			public void cutShort() {
+				if (pulse != null) {
+					pulse.Kill();
+					pulse = null;
+					target.localScale = restScale;
+				}
+				if (text != null) {
+					Color shown = text.color;
+					Color flash = flashColor;
+					if (shown == flash) {
+						text.color = restColor;
+					}
+					text = null;
+				}
+			}
+		}
+
+		//latest press of each button, kept until that press has finished
+		static Dictionary<GameObject, Press> presses = new Dictionary<GameObject, Press>();
+
+		/// <summary>
 		/// A coroutine that must be run with StartCoroutine. The scale tween targets an absolute
 		/// 0.95 uniform scale, not one relative to the current scale, and yoyos back over 0.1s. If
 		/// text is found it shows the chosen color for 0.05s, then restores it. A further 0.25s
-		/// wait follows.
+		/// wait follows. Pressing again before the end restarts the effect from the resting look.
 		/// </summary>
 		public static IEnumerator btnPress(GameObject g, btnColors btnC) {
-			Holoville.HOTween.HOTween.To(g.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f))
-			.Loops(2, Holoville.HOTween.LoopType.Yoyo)
-			.Ease(Holoville.HOTween.EaseType.EaseOutSine));
-			
-			TMPro.TextMeshPro tm;
-			// The assignment inside the if relies on UnityEngine.Object converting to false when
-			// no TextMeshPro child is found. In that case the color flash is skipped.
-			if (tm = g.GetComponentInChildren<TMPro.TextMeshPro>()) {
-				Color32 originalColor = tm.color;	
-				Color32 alternativeColor = btnColor[btnC];
-				tm.color = alternativeColor;
+			Press press = beginPress(g, btnC);
+			if (press.text != null) {
 				yield return new WaitForSeconds(0.05f);
-				tm.color = originalColor;	
+				press.restoreColor();
 			}
 			
 			yield return new WaitForSeconds(0.25f);
+			endPress(g, press);
 		}
 
 		/// <summary>
@@ -224,21 +263,65 @@
 		/// this happens about 0.3s after the call.
 		/// </summary>
 		public static IEnumerator btnPress(GameObject g, btnColors btnC, string scene) {
-			Holoville.HOTween.HOTween.To(g.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f))
-			.Loops(2, Holoville.HOTween.LoopType.Yoyo)
-			.Ease(Holoville.HOTween.EaseType.EaseOutSine));
-			
-			TMPro.TextMeshPro tm;
-			if (tm = g.GetComponentInChildren<TMPro.TextMeshPro>()) {
-				Color32 originalColor = tm.color;	
-				Color32 alternativeColor = btnColor[btnC];
-				tm.color = alternativeColor;
+			Press press = beginPress(g, btnC);
+			if (press.text != null) {
 				yield return new WaitForSeconds(0.05f);
-				tm.color = originalColor;	
+				press.restoreColor();
 			}
 			
 			yield return new WaitForSeconds(0.25f);
+			endPress(g, press);
 			Application.LoadLevel(scene);
+		}
+
+		/// <summary>
+		/// Starts the pulse and the color flash, after bringing the button back to rest if an
+		/// earlier press has not finished. Without a TextMeshPro child the flash is skipped.
+		/// </summary>
+		static Press beginPress(GameObject g, btnColors btnC) {
+			forgetDestroyedButtons();
+			Press previous;
+			if (presses.TryGetValue(g, out previous)) {
+				previous.cutShort();
+			}
+
+			Press press = new Press();
+			presses[g] = press;
+			press.target = g.transform;
+			press.restScale = g.transform.localScale;
+			press.pulse = Holoville.HOTween.HOTween.To(g.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f))
+			.Loops(2, Holoville.HOTween.LoopType.Yoyo)
+			.Ease(Holoville.HOTween.EaseType.EaseOutSine)
+			.OnComplete(() => press.pulse = null));
+
+			press.text = g.GetComponentInChildren<TMPro.TextMeshPro>();
+			if (press.text != null) {
+				press.restColor = press.text.color;
+				press.flashColor = btnColor[btnC];
+				press.text.color = press.flashColor;
+			}
+			return press;
+		}
+
+		//a later press may have taken over the button, its entry has to stay
+		static void endPress(GameObject g, Press press) {
+			Press latest;
+			if (presses.TryGetValue(g, out latest) && latest == press) {
+				presses.Remove(g);
+			}
+		}
+
+		//buttons destroyed in the middle of a press never reach endPress
+		static void forgetDestroyedButtons() {
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject button in presses.Keys) {
+				if (button == null) {
+					destroyed.Add(button);
+				}
+			}
+			foreach (GameObject button in destroyed) {
+				presses.Remove(button);
+			}
 		}
 	}
 }
